A sink configuration can hold only one minimum level for everything that reaches the sink. A file sink set to Information therefore takes every Information event from a chatty framework namespace, and the only remedy is to raise the level for the application's own events too.

Let a configuration optionally state different minimum levels for particular source contexts, with the most specific one winning, fixed once the configuration is built. It should also be able to say whether a given log event belongs in its sink; a disabled sink takes none. Existing configurations must behave as before. Applying this in the logger setup is separate work.

Today the level side of a sink configuration is a single nullable field, `_minimumLevel`, filled from one constructor argument and read through `MinimumLevel`, which falls back to `LogEventLevel.Information`. Nothing in that path knows where an event comes from. The consequence is all or nothing: if `System.Net.Http` writes too much at Information, the sink either accepts the noise or goes to Warning for every source, the application's own classes included.

The natural key for something finer is the source context, the name Serilog attaches to an event as the `SourceContext` property when a logger is created for a type. Those names are dotted, so a rule for a namespace should cover everything beneath it. I want a map from a context prefix to a level, held beside the general minimum level, and a way for the configuration to apply that map itself, so that each consumer does not invent its own matching.

One alternative is to put the levels into the additional properties, since the constructor already takes a string-keyed dictionary. I decide against that. Its values are plain `object`, so a level would have to be cast or parsed at the point of use, and a mistyped value would surface far from where it is written. Another is to leave it to global overrides on the logger configuration, but those apply to the whole logger, while the need here is per sink: the console may want what the file does not.

So the constructor gains a last optional parameter, `minimumLevelOverrides`, defaulting to null. Putting it after `additionalProperties` matters, because the existing setup code passes the sink, the enabled flag and the level by position. Those calls compile unchanged and end up with an empty map, and with an empty map the effective level is always `MinimumLevel`. Anything compiled against the old constructor does need a rebuild, which I accept for projects that are probably built together.

I copy the given map into a new `Dictionary` in the constructor. The file keeps its simple values in readonly fields, and a level that shifts because someone later changes their dictionary would be hard to trace. Copying also means any `IDictionary` works, whatever other interfaces it implements. The copy uses the default string comparer, so keys are matched exactly, and the prefix test is ordinal as well. A caller who hands over a case-insensitive dictionary does not get case-insensitive matching, which suits type names.

The matching needs care in two respects. First, a plain `StartsWith` is wrong: `System` would also cover `SystemMonitor`. The prefix must either equal the whole context or be followed by a dot. Second, several entries can match, and a dictionary promises no useful order, so I keep the longest match seen so far. Two different matching keys cannot have the same length, since both are prefixes of the same string, so the strict comparison leaves no ties. Starting the matched length at -1 lets even an empty key be considered, though it only covers an empty context or one that begins with a dot.

Take a sink at Information with `System` set to Error and `System.Net.Http` set to Warning. At present there is no way to express that, and the only level to read is Information, whatever the source. With the new members, `GetMinimumLevel("System.Net.Http.HttpClient")` gives Warning, because the key of length 15 beats the one of length 6. `GetMinimumLevel("System.IO.File")` gives Error. `GetMinimumLevel("SystemMonitor")` gives Information, as the character after the prefix is `M` and not a dot, and a null context gives Information too.

`Accepts` answers the question for a whole event. It reads `SourceContext` from the event's properties and uses it only if it is a scalar holding a string; anything else counts as no context, so the general level applies. An Information event from `System.Net.Http.HttpClient` is refused in the example above, and a Warning one is accepted, since the comparison is greater than or equal. I include the enabled flag, so a disabled sink accepts nothing, as a caller asking this question would expect.

What this does not do is change what reaches a sink by itself. The logger setup still has to consult `Accepts`, most likely as a filter on each sink. That step needs one check: if the sink is also registered with `MinimumLevel` as its own threshold, an override that is more verbose than the general level has no effect, because the event is dropped before the filter sees it. Exposing `MinimumLevelOverrides` lets the setup work out the lowest level involved. The summary on `MinimumLevel` also has to say that it applies only where no override matches.

Tests should pin down the longest match with the entries given in both orders, the dot boundary with `System` against `SystemMonitor`, an exact match, and a null context. For `Accepts` I would cover an event exactly at the level, one just below it, an event without `SourceContext`, and a disabled sink. One more test should change the caller's dictionary after construction and check that the level stays put, and another should build a configuration without overrides and confirm that every context yields `MinimumLevel`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Serilog.Events;
 
@@ -17,6 +18,11 @@
         /// The minimum level.
         /// </summary>
         private readonly LogEventLevel? _minimumLevel;
+
+        /// <summary>
+        /// The minimum level overrides, by source context prefix.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, LogEventLevel> _minimumLevelOverrides;
 
         /// <summary>
         /// The serilog sink.
@@ -41,12 +47,14 @@
         /// <param name="minimumLevel">The minimum log event level.</param>
         /// <param name="messageTemplate">The message template.</param>
         /// <param name="additionalProperties">The additional properties.</param>
+        /// <param name="minimumLevelOverrides">The minimum levels for particular source contexts, by prefix.</param>
         public SerilogSinkConfiguration(
             SerilogSink sink,
             bool enabled = true,
             LogEventLevel? minimumLevel = null,
             string? messageTemplate = null,
-            IDictionary<string, object>? additionalProperties = null)
+            IDictionary<string, object>? additionalProperties = null,
+            IDictionary<string, LogEventLevel>? minimumLevelOverrides = null)
         {
             // Null is stored rather than replaced, so MessageTemplate applies its default layout
             // on every read.
@@ -54,6 +62,10 @@
             // Null is stored rather than replaced, so MinimumLevel falls back to Information when
             // read.
             this._minimumLevel = minimumLevel;
+            // Copied, so later changes by the caller do not alter the levels of a configured sink.
+            this._minimumLevelOverrides = minimumLevelOverrides is null
+                ? new Dictionary<string, LogEventLevel>()
+                : new Dictionary<string, LogEventLevel>(minimumLevelOverrides);
             this._serilogSink = sink;
             // Defaults to true, so a sink built from only its SerilogSink is enabled.
             this._enabled = enabled;
@@ -88,8 +100,58 @@
             "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {Level} {SourceContext}] {Message}{NewLine}{Exception}";
 
         /// <summary>
-        /// Gets the minimum log event level.
+        /// Gets the minimum log event level, which applies where no override matches.
         /// </summary>
         public LogEventLevel MinimumLevel => this._minimumLevel ?? LogEventLevel.Information;
+
+        /// <summary>
+        /// Gets the minimum level overrides, by source context prefix.
+        /// </summary>
+        public IReadOnlyDictionary<string, LogEventLevel> MinimumLevelOverrides => this._minimumLevelOverrides;
+
+        /// <summary>
+        /// Gets the minimum level that applies to events from a source context.
+        /// </summary>
+        /// <param name="sourceContext">The source context, or null if there is none.</param>
+        /// <returns>The level of the longest matching override, or <see cref="MinimumLevel"/>.</returns>
+        public LogEventLevel GetMinimumLevel(string? sourceContext)
+        {
+            LogEventLevel level = this.MinimumLevel;
+            int matchedLength = -1;
+
+            foreach (KeyValuePair<string, LogEventLevel> candidate in this._minimumLevelOverrides)
+            {
+                if (candidate.Key.Length > matchedLength && Covers(candidate.Key, sourceContext))
+                {
+                    level = candidate.Value;
+                    matchedLength = candidate.Key.Length;
+                }
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Determines whether a log event belongs in the sink.
+        /// </summary>
+        /// <param name="logEvent">The log event.</param>
+        /// <returns>True if the sink is enabled and the event reaches the level for its source context.</returns>
+        public bool Accepts(LogEvent logEvent)
+        {
+            string? sourceContext =
+                logEvent.Properties.TryGetValue("SourceContext", out var value) && value is ScalarValue scalar
+                    ? scalar.Value as string
+                    : null;
+
+            return this._enabled && logEvent.Level >= this.GetMinimumLevel(sourceContext);
+        }
+
+        /// <summary>
+        /// Determines whether a prefix names a source context or a namespace that contains it.
+        /// </summary>
+        private static bool Covers(string prefix, string? sourceContext) =>
+            sourceContext != null &&
+            sourceContext.StartsWith(prefix, StringComparison.Ordinal) &&
+            (sourceContext.Length == prefix.Length || sourceContext[prefix.Length] == '.');
     }
 }
